The board post store repeats itself. Four methods each spell out the same check for an empty board code and the same search for the board's list, a fifth has its own variant, and the rule that a post is identified by its id together with its best flag is written once for looking a post up and again for dropping repeats. A change to either rule has to be made in several places and can drift. Each rule should be stated once, with the sorting method easier to read. Results for every caller must stay exactly as they are.

The class keeps a dictionary from board code to a list of posts, and almost every method begins by asking it the same question. GetBoardContents, RemoveBoardContent and SortAndDistinct each declare a null list and then test for an empty code or a failed TryGetValue in one identical condition. AddBoardContent splits that test in two, and HasBoardContents phrases it the other way round with ContainsKey. That makes five places that each know what counts as a known board.

The second repetition is less obvious. GetBoardContent walks the list and accepts an entry when its idx and its isBestContent both match. SortAndDistinct applies the same pair of comparisons inside an Exists call to decide whether a post is already kept. These are one rule: a post may be stored once as a best post and once as a normal one, and only a match on both values is a repeat. If someone widened that identity in one method only, lookups and de-duplication would disagree without any error.

The core of what I want is a private lookup that returns the stored list for a code, or null when the code is empty or unknown. I call it FindStoredContents. Null is a safe signal because the dictionary is private and the only values put into it are freshly built lists, in AddBoardContent and at the end of SortAndDistinct. So a null result always means that there is no such board, never that a board holds null.

I could route everything through GetBoardContents, which already hides the unknown case. That does not suit the methods that must tell an unknown board from an empty one. HasBoardContents is true for a board whose posts have all been removed, since RemoveBoardContent empties the list but leaves the key. SortAndDistinct must not create an entry for a board that was never filled, and AddBoardContent has to know when to register a new list. A throwaway empty list would blur all three, so the null-returning lookup sits underneath and GetBoardContents turns null into a new empty list.

GetBoardContents has to keep handing out the stored list itself for a known board, not a copy. Other code may rely on that, and changing it would be a different piece of work. With the null-coalescing form, a known code still yields the same list object and an empty or unknown code still yields a new empty list on each call.

For identity I add a small static search, FindCopy, that takes a list, an id and a best flag and returns the first matching entry or null. GetBoardContent runs it over the board's list, and SortAndDistinct runs it over the list it is building. It keeps the null test on entries, because GetBoardContents exposes the live list and an outside caller could in principle put a null there, even though AddBoardContent refuses one. List.Find returns null for a reference type when nothing matches, which is just what the present loop ends with.

Take a board whose list holds post 9 as best, then post 9 as normal. Asking GetBoardContent for id 9 with the flag left at its default of false skips the first entry today, because the flags differ, and returns the second. Under the new lines the search applies the same two comparisons in the same order over the same list and also returns the second. Asking for id 4 runs off the end of the loop and gives null today, and Find gives null as well.

For SortAndDistinct, suppose the list is post 5 normal, post 9 best, post 5 normal again, a null, and post 9 normal. Today the null and the second post 5 are skipped, leaving three entries, and the sort puts post 9 best first, then post 9 normal, then post 5. In the new form the two skips become one condition: an entry is kept when it is not null and no copy of it has been kept already. The same three entries survive, and the order is the same.

With lookup and identity moved out, the remaining bulk in SortAndDistinct is the inline comparison. I give it a name too, CompareBoardContents, so that the method reads as its summary does: find the board, keep each post once, sort, store. The body of the comparison moves over as it stands, best before normal and then higher idx first. It never receives a null, since nulls are filtered before the sort. List.Sort is not stable, but that does not matter here: two entries that compare as equal would share both id and flag, and one of them has already been dropped.

AddBoardContent keeps its own guard at the top. It writes to the dictionary, so an empty code has to be turned away before a list is registered under it, and a null post must not create a board. The lookup checks the code a second time in that path, which is redundant but cheap. I prefer that to a second lookup that trusts its argument, which would bring back the split I am trying to remove.

GetNextBoardContentId has the same awkward shape around the other dictionary: a combined condition, an early return of 0, and a local that is already 0 in exactly those cases. TryGetValue writes the default for long when the key is missing, so the early return says nothing new. I let the method skip the lookup for an empty code and return the local in every case. An unknown board gives 0 before and after, and a board stored with -1 gives -1 before and after. Only one method reads this dictionary, so a separate helper would be needless.

There is a small cost. GetBoardContent is a plain loop today and will allocate a closure and a delegate on each call. The network response code calls it for each incoming raw post, so that is a few short-lived objects per page. SortAndDistinct already creates a lambda per entry for its Exists check, so nothing gets worse there. The searches stay linear, as they are now. I considered a hash set for the repeats, but it would need a composite key and would state the identity rule in yet another form.

All the public signatures stay as they are, including the optional best flag on GetBoardContent. The dungeon and hero managers derive from this class, and the network code passes it around by its base type, so both depend on that. The new members are private and static where they use no state, which keeps them out of reach of the derived classes. No existing comment becomes false, because the summaries describe results and the results do not move.

Tests should pin the edges that a shared lookup could disturb. A null, empty or unknown code should give an empty list, false from HasBoardContents, null from GetBoardContent and 0 from GetNextBoardContentId, while RemoveBoardContent and SortAndDistinct should do nothing and leave the board unknown. A board emptied by removal should still count as present. The two examples above, the best and normal copies of post 9 and the five-entry list, cover identity and order.

@@ -20,16 +20,12 @@
 	/// </summary>
 	public List<BoardBaseContent> GetBoardContents(string boardCode)
 	{
-		List<BoardBaseContent> contents = null;
-		if (string.IsNullOrEmpty(boardCode) || _boardContents.TryGetValue(boardCode, out contents) == false)
-			return new List<BoardBaseContent>();
-
-		return contents;
+		return FindStoredContents(boardCode) ?? new List<BoardBaseContent>();
 	}
 
 	public bool HasBoardContents(string boardCode)
 	{
-		return string.IsNullOrEmpty(boardCode) == false && _boardContents.ContainsKey(boardCode);
+		return FindStoredContents(boardCode) != null;
 	}
 
 	/// <summary>
@@ -37,16 +33,7 @@
 	/// </summary>
 	public BoardBaseContent GetBoardContent(string boardCode, long boardContentId, bool isBestContent = false)
 	{
-		List<BoardBaseContent> contents = GetBoardContents(boardCode);
-		for (int i = 0; i < contents.Count; ++i)
-		{
-			if (contents[i] == null)
-				continue;
-
-			if (contents[i].idx == boardContentId && contents[i].isBestContent == isBestContent)
-				return contents[i];
-		}
-		return null;
+		return FindCopy(GetBoardContents(boardCode), boardContentId, isBestContent);
 	}
 
 	/// <summary>
@@ -62,8 +49,8 @@
 		if (string.IsNullOrEmpty(boardCode) || boardContent == null)
 			return;
 
-		List<BoardBaseContent> contents = null;
-		if (_boardContents.TryGetValue(boardCode, out contents) == false)
+		List<BoardBaseContent> contents = FindStoredContents(boardCode);
+		if (contents == null)
 		{
 			contents = new List<BoardBaseContent>();
 			_boardContents.Add(boardCode, contents);
@@ -76,8 +63,8 @@
 	/// </summary>
 	public void RemoveBoardContent(string boardCode, long boardContentId)
 	{
-		List<BoardBaseContent> contents = null;
-		if (string.IsNullOrEmpty(boardCode) || _boardContents.TryGetValue(boardCode, out contents) == false)
+		List<BoardBaseContent> contents = FindStoredContents(boardCode);
+		if (contents == null)
 			return;
 
 		contents.RemoveAll(e => e == null || e.idx == boardContentId);
@@ -100,8 +87,8 @@
 	public long GetNextBoardContentId(string boardCode)
 	{
 		long nextId = 0;
-		if (string.IsNullOrEmpty(boardCode) || _nextBoardContentIds.TryGetValue(boardCode, out nextId) == false)
-			return 0;
+		if (string.IsNullOrEmpty(boardCode) == false)
+			_nextBoardContentIds.TryGetValue(boardCode, out nextId);
 
 		return nextId;
 	}
@@ -112,31 +99,51 @@
 	/// </summary>
 	public void SortAndDistinct(string boardCode)
 	{
-		List<BoardBaseContent> contents = null;
-		if (string.IsNullOrEmpty(boardCode) || _boardContents.TryGetValue(boardCode, out contents) == false)
+		List<BoardBaseContent> contents = FindStoredContents(boardCode);
+		if (contents == null)
 			return;
 
 		List<BoardBaseContent> distinct = new List<BoardBaseContent>();
 		for (int i = 0; i < contents.Count; ++i)
 		{
 			BoardBaseContent content = contents[i];
-			if (content == null)
-				continue;
-
-			if (distinct.Exists(e => e.idx == content.idx && e.isBestContent == content.isBestContent))
-				continue;
-
-			distinct.Add(content);
+			if (content != null && FindCopy(distinct, content.idx, content.isBestContent) == null)
+				distinct.Add(content);
 		}
 
-		distinct.Sort((lhs, rhs) =>
-		{
-			if (lhs.isBestContent != rhs.isBestContent)
-				return lhs.isBestContent ? -1 : 1;
-
-			return rhs.idx.CompareTo(lhs.idx);
-		});
-
+		distinct.Sort(CompareBoardContents);
 		_boardContents[boardCode] = distinct;
 	}
+
+	/// <summary>
+	/// The stored list of a board, or null for an empty code or an unknown board.
+	/// </summary>
+	private List<BoardBaseContent> FindStoredContents(string boardCode)
+	{
+		List<BoardBaseContent> contents = null;
+		if (string.IsNullOrEmpty(boardCode) == false)
+			_boardContents.TryGetValue(boardCode, out contents);
+
+		return contents;
+	}
+
+	/// <summary>
+	/// The first post with this id and the same best flag, or null. The best and the normal copy
+	/// of a post count as different entries.
+	/// </summary>
+	private static BoardBaseContent FindCopy(List<BoardBaseContent> contents, long boardContentId, bool isBestContent)
+	{
+		return contents.Find(e => e != null && e.idx == boardContentId && e.isBestContent == isBestContent);
+	}
+
+	/// <summary>
+	/// Best posts before normal posts, then the higher id first.
+	/// </summary>
+	private static int CompareBoardContents(BoardBaseContent lhs, BoardBaseContent rhs)
+	{
+		if (lhs.isBestContent != rhs.isBestContent)
+			return lhs.isBestContent ? -1 : 1;
+
+		return rhs.idx.CompareTo(lhs.idx);
+	}
 }
